The general search on the customer list can return the wrong results once the user has scrolled. It reuses the filters left behind by the page loads, so after a few pages the search starts from that later position, and the first matching customers never appear. A search can also run while a page fetch is still in progress, and both then work on the same filters and list. When the service reports errors during a search, nothing is shown. A search should always start from the first page of matches, should not overlap other list loads, and should report service errors the way the full load does.

The view model keeps one `ParametrosPesquisaCliente` in `Filtros`. `CarregaListaAsync` builds a fresh one through `ConsisteFiltrosListagem`. That calls `UsarPaginacao` with the configured page size `ItensListaClientes` and offset 0, and adds the active filter "S". `CarregaNovosItensListaAsync` then calls `Filtros.AvancarPaginacao()` on every scroll-triggered fetch and appends the results. `PesquisarTermoGeral` does nothing more than `Filtros.PesquisarTermoGeral(termo)` followed by `ListarResumidosAsync(Filtros)`, replacing the list with the result. Its own comment admits that the paging state from earlier page loads still applies to the search.

That is the cause. `AvancarPaginacao` probably moves the offset forward by one page each time. Take a page size of 20 and two scroll fetches: the offset is then probably 40. Typing a term now asks the service for matching customers starting at row 40, and the list is replaced with that slice. The first 40 matches are never shown. The user has no way back to them except clearing the search and reloading, because page fetches only move forward. With no scrolling the offset is still 0, and the search happens to work. That is probably why this went unnoticed.

The second weakness is concurrency. `CarregaListaAsync` and `CarregaNovosItensListaAsync` both respect `Ocupado`, and the comment there explains it stops overlapping loads. `PesquisarTermoGeral` ignores the flag completely. A search fired while a page fetch awaits the service changes the term of the very same `Filtros` object. The page fetch may then append rows from the old query into the freshly replaced search list. A scroll during a search can likewise advance the offset of the search filters before the search results arrive. Making the search take part in the same `Ocupado` protocol removes both orderings. A page fetch that comes during a search is dropped, and a search that comes during a load is dropped. That matches the documented rule that a call while busy is dropped and not queued. The dropped search is not a serious loss for the text-change command `EvPesquisaTermoGeralListaCarregada`, because the next change fires it again. I accept that rather than adding a queue, which nothing else in the class has. The search also resets `Ocupado` in its `catch`, for the same reason the full load does: one failed search must not block every later load.

For the paging reset, the code itself already shows the way: `UsarPaginacao(Configuracoes.Configuracao.ItensListaClientes, 0)` is exactly what puts filters on their first page. I move that call into a small private helper. `ConsisteFiltrosListagem` and the search then share it, and the page size and starting offset are stated once. I call the helper before applying the term, so the search runs on the current filters with paging back at offset 0. The term is kept on `Filtros`, so later scroll fetches continue the search from page two, as the comment in `CarregaNovosItensListaAsync` promises.

One alternative the code suggests is to rebuild the filters entirely with `ConsisteFiltrosListagem()` and then set the term. That would also reset paging. But it discards whatever else the current filters carry, and it leaves the search no longer reusing the current `Filtros`. Resetting only the paging is the narrower fix, and it keeps the search layered on whatever filters are active. I do not know whether `UsarPaginacao` on an existing object also touches other state. Given its arguments it probably sets only the page size and offset, but that still has to be checked against `ParametrosPesquisaCliente`.

Error reporting is the third piece. `CarregaListaAsync` checks `App.ClienteServico.TemErros` after the call, shows `ExibeErros(false, false)` under the title "Erro ao carregar lista de Clientes", and empties the list. The search skips this, so a failing search quietly shows whatever the service returned. I pull that block into a private helper and call it from both the full load and the search. The full load behaves exactly as before: same message, same title, list emptied afterwards, then `Ocupado` cleared and `carregado` set. I leave the scroll fetch alone here. Emptying a list the user has scrolled through would be a behaviour change nobody asked for.

The comment above the `Ocupado` check in `CarregaListaAsync` now mentions searches as well. The comment in `PesquisarTermoGeral` that described the paging leak is replaced by one that describes the reset. Nothing public changes. `PesquisarTermoGeral(string)`, `CarregaListaAsync`, `CarregaNovosItensListaAsync` and `ConsisteFiltrosListagem` keep their signatures. The registration as a transient service and the page's use of the view model are unaffected.

Edge cases follow from this. If a search comes while the constructor's first load is still running, it is now dropped instead of racing the load. The load itself rebuilds `Filtros` without a term anyway, so nothing is lost that would have survived. An empty term still goes through `Filtros.PesquisarTermoGeral` as before, now from offset 0, which gives the first page of the unfiltered active list. A search that throws resets `Ocupado`, so the next scroll or search still runs.

Tests should pin down four things. Searching after several `CarregaNovosItensListaAsync` calls must send filters with offset 0 and the term set. A following page fetch must send the term with the next offset. A search while `Ocupado` is true must not call the service. A search with `TemErros` set must show the error and leave an empty list.

@@ -57,7 +57,7 @@
             try
             {
                 // Ocupado stops overlapping loads, such as a scroll-triggered page fetch during a
-                // full reload. A call while busy is dropped, not queued.
+                // full reload or a search. A call while busy is dropped, not queued.
                 if (Ocupado)
                 {
                     return;
@@ -73,11 +73,7 @@
                 ListaClientes = new ObservableCollection<Modelos.ClienteResumido>(clientes);
 
                 // When the service reports errors, the list is emptied after the message.
-                if (App.ClienteServico.TemErros)
-                {
-                    await ExibeErroAsync(App.ClienteServico.ExibeErros(false, false), "Erro ao carregar lista de Clientes");
-                        ListaClientes = new ObservableCollection<Modelos.ClienteResumido>();
-                }
+                await TrataErrosServicoAsync();
                 Ocupado = false;
                 carregado = true;
             }
@@ -121,9 +117,30 @@
             var parametros = new ParametrosPesquisaCliente(false);
             // Page size comes from configuration, starting at offset 0. Only active customers
             // ("S") are listed.
-            parametros.UsarPaginacao(Configuracoes.Configuracao.ItensListaClientes, 0);
+            ReiniciaPaginacao(parametros);
             parametros.Ativo.AdicionaValor("S", EnumSQLClausulaOperador.Equals);
             return parametros;
+        }
+
+        /// <summary>
+        /// Puts the filters back on the first page (offset 0), with the page size from configuration.
+        /// </summary>
+        private static void ReiniciaPaginacao(ParametrosPesquisaCliente parametros)
+        {
+            parametros.UsarPaginacao(Configuracoes.Configuracao.ItensListaClientes, 0);
+        }
+
+        /// <summary>
+        /// Shows the errors reported by the service, if any, and empties the list afterwards.
+        /// </summary>
+        private async Task TrataErrosServicoAsync()
+        {
+            if (!App.ClienteServico.TemErros)
+            {
+                return;
+            }
+            await ExibeErroAsync(App.ClienteServico.ExibeErros(false, false), "Erro ao carregar lista de Clientes");
+            ListaClientes = new ObservableCollection<Modelos.ClienteResumido>();
         }
         #endregion
 
@@ -193,14 +210,25 @@
             var idErro = nameof(PesquisarTermoGeral);
             try
             {
-                // Reuses the current Filtros, so the paging state from earlier page loads still
-                // applies to the search.
+                // A search must not run alongside a page fetch or a full reload, since both
+                // share Filtros and ListaClientes.
+                if (Ocupado)
+                {
+                    return;
+                }
+                Ocupado = true;
+                // Reuses the current Filtros, but paging restarts at the first page so no matches
+                // are skipped. Later page fetches continue the search from there.
+                ReiniciaPaginacao(Filtros);
                 Filtros.PesquisarTermoGeral(termo);
                 var clientes = await servico.ListarResumidosAsync(Filtros);
                 ListaClientes = new ObservableCollection<Modelos.ClienteResumido>(clientes);
-            }
-            catch (Exception erro)
-            {
+                await TrataErrosServicoAsync();
+                Ocupado = false;
+            }
+            catch (Exception erro)
+            {
+                Ocupado = false;
                 await ExibeErroAsync(erro, idErro, "Erro");
             }
         }
